When a player picks one to three stars, the review popup always waits exactly one second of game time before asking for written feedback. Designers cannot tune that pause per prefab. If the game is paused with a time scale of 0, the text popup never appears. Picking a second low rating during the wait also leaves the first wait running. That wait then opens the text popup early and switches off stars the newer choice just lit. The pause should be adjustable and able to run on real time, and only the latest star choice should count.

Today the three low ratings each start their own coroutine. StarRateOne, StarRateTwo and StarRateThree each call StartCoroutine on DelayOneStar, DelayTwoStars or DelayThreeStars. Each of those lights its stars, yields a hard-coded new WaitForSeconds(1), opens "ReviewTextPopup", and then switches off the stars above the chosen count. The four- and five-star paths do their work at once and close the popup. The only tunable parts are the serialized buttons, texts, images and animators.

I see three gaps with one root cause. The root cause is that the wait is a literal scattered across three coroutines, and nothing keeps a handle on the coroutine it belongs to.

First, the one-second pause cannot be changed without editing code in three places, even though it is purely a feel-and-pacing choice. Second, the doc comment on DelayOneStar itself points out that WaitForSeconds uses scaled time, so a time scale of 0 holds the coroutine. If the review prompt is shown over a paused game, a low rating lights its stars and then nothing more happens.

Third, nothing stops an earlier wait when a new star is chosen. Take one star, then two stars half a second later. Under the present lines two coroutines run. At t = 1 the first opens "ReviewTextPopup" and switches off stars 1 to 4, which hides the second star that the newer choice lit. At t = 1.5 the second coroutine calls OpenPopup for "ReviewTextPopup" again. What a double open does depends on PopupUtility, but it is probably not what anyone wants.

I want three things. A serialized delay, in seconds, that defaults to 1 so existing prefabs behave as before. A serialized switch that makes the wait use unscaled time. A single pending coroutine, which each new low rating replaces. With the new lines, the one-then-two example stops the first coroutine when the second choice arrives. Only DelayTwoStars runs on, stars 0 and 1 stay lit, and the text popup opens once at t = 1.5 with the default delay.

To build the wait once, I add a small method that returns either a WaitForSecondsRealtime or a WaitForSeconds for the configured number of seconds, clamped at zero with Mathf.Max. Each coroutine yields whatever it returns. Returning object keeps it usable directly in a yield return. Both yield instructions live in UnityEngine, which the file already imports, so no new using is needed. I prefer this to copying a conditional into all three coroutines. That would repeat the very duplication that makes the literal hard to change, and three copies could drift apart.

For the cancellation, I keep a Coroutine field. I route the three low-rating entry points through one helper that stops any pending coroutine before starting the new one. A second helper, CancelPendingFeedback, does only the stopping. StarRateFour and StarRateFive call it first, so that a pending low-rating wait cannot open the text popup after the player has switched to a high rating.

The popup closes right after a four- or five-star choice. If closing deactivates it, the coroutine would stop anyway, as the DelayOneStar comment says. But if closing is animated while the object stays active, the old wait could still fire, so the explicit stop is the safer choice. Each coroutine clears the field once its wait completes, before it opens the text popup, so a finished wait does not linger as "pending".

I considered making the public StarRate methods take the delay as a parameter instead. That would change signatures that scene bindings or other code may call by name. A serialized field keeps those methods as they are and lets each prefab set its own pacing in the inspector.

Several edge cases need care. StartCoroutine runs the body up to the first yield before it returns. The assignment to pendingFeedback therefore happens after the stars are lit but before the wait resumes, and the field is set by the time the body next runs and clears it.

Stopping a coroutine that has already stopped is harmless in Unity. This matters when the popup was deactivated mid-wait and the field still holds the old handle when it is shown again; the next choice simply stops nothing and starts fresh.

A negative delay is clamped to zero. A zero-second wait probably resumes on the next frame rather than the same one, which is fine here.

With the unscaled switch on and time scale 0, a single star lights star 0, and after one real second the text popup opens, where today it never would. With the switch off and the default delay, every path yields a one-second scaled wait exactly as WaitForSeconds(1) did, so the only behavioural difference in existing prefabs is the cancellation of overlapping waits.

Some comments also have to change. The header comment says the low ratings "wait a second". The summary on StarRateOne says the stars show "for a second". The summary on DelayOneStar says WaitForSeconds uses scaled time. All three become inaccurate once the delay and its time base are configurable, so I reword them to describe the configurable wait and the replacement of a pending one. The note in DelayOneStar, that higher stars are switched off only after the wait, stays true and stays put.

A test should pin down four things. With the defaults, a one-star choice lights star 0 and opens "ReviewTextPopup" after one scaled second. With useUnscaledDelay set and time scale 0, it still opens. Choosing one star and then two within the delay opens the text popup exactly once and leaves stars 0 and 1 lit. Choosing two stars and then five within the delay never opens the text popup.

@@ -1,9 +1,10 @@
 /*
  * Star-rating popup. Awake binds each button's uiAction to a handler. Rate and the four- and
  * five-star choices open the store page, and those star choices light that many stars and close
- * the popup at once. One to three stars light their stars, wait a second in a coroutine, then open
- * "ReviewTextPopup" for written feedback and hide the remaining stars. Close and remind-me both
- * dispatch "ClosePopup" with the action's argument.
+ * the popup at once. One to three stars light their stars, wait a configurable delay (one second
+ * of scaled time by default, optionally unscaled) in a coroutine, then open "ReviewTextPopup" for
+ * written feedback and hide the remaining stars. A newer star choice replaces a wait that is still
+ * running. Close and remind-me both dispatch "ClosePopup" with the action's argument.
  */
 using System.Collections;
 using MidaVel.Plugin.Backend;
@@ -33,6 +34,16 @@
         /// </summary>
         [SerializeField] private Animator[] starAnimators;
         private int starCount;
+        /// <summary>
+        /// Seconds the chosen stars show before "ReviewTextPopup" opens for one to three stars.
+        /// Negative values count as zero.
+        /// </summary>
+        [SerializeField] private float feedbackDelay = 1f;
+        /// <summary>
+        /// When set, the delay runs on unscaled time, so a time scale of 0 does not hold it.
+        /// </summary>
+        [SerializeField] private bool useUnscaledDelay;
+        private Coroutine pendingFeedback;
 
         public override void Awake()
         {
@@ -56,25 +67,60 @@
         }
         
         /// <summary>
-        /// Runs as a coroutine, so the chosen stars show for a second before the text popup opens.
+        /// Runs as a coroutine, so the chosen stars show for feedbackDelay seconds before the text
+        /// popup opens. A later star choice replaces a wait that is still running.
         /// </summary>
         public void StarRateOne()
         {
-            StartCoroutine(DelayOneStar());
+            StartFeedbackDelay(DelayOneStar());
         }
 
         public void StarRateTwo()
         {
-            StartCoroutine(DelayTwoStars());
+            StartFeedbackDelay(DelayTwoStars());
         }
 
         public void StarRateThree()
         {
-            StartCoroutine(DelayThreeStars());
+            StartFeedbackDelay(DelayThreeStars());
+        }
+
+        /// <summary>
+        /// Stops any star wait still running, so only the latest choice can open the text popup.
+        /// </summary>
+        private void StartFeedbackDelay(IEnumerator delay)
+        {
+            CancelPendingFeedback();
+            pendingFeedback = StartCoroutine(delay);
+        }
+
+        private void CancelPendingFeedback()
+        {
+            if (pendingFeedback == null)
+            {
+                return;
+            }
+            StopCoroutine(pendingFeedback);
+            pendingFeedback = null;
+        }
+
+        /// <summary>
+        /// The wait between lighting the stars and opening the text popup. Scaled time is held by a
+        /// time scale of 0; unscaled time is not.
+        /// </summary>
+        private object FeedbackWait()
+        {
+            float seconds = Mathf.Max(0f, feedbackDelay);
+            if (useUnscaledDelay)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
         }
 
         public void StarRateFour()
         {
+            CancelPendingFeedback();
             starAnimators[0].gameObject.SetActive(true);
             starAnimators[1].gameObject.SetActive(true);
             starAnimators[2].gameObject.SetActive(true);
@@ -87,6 +133,7 @@
 
         public void StarRateFive()
         {
+            CancelPendingFeedback();
             starAnimators[0].gameObject.SetActive(true);
             starAnimators[1].gameObject.SetActive(true);
             starAnimators[2].gameObject.SetActive(true);
@@ -97,13 +144,15 @@
         }
         
         /// <summary>
-        /// WaitForSeconds uses scaled time, so a time scale of 0 holds the coroutine. Deactivating
-        /// the popup during the wait stops the coroutine, and the text popup does not open.
+        /// Unless useUnscaledDelay is set, the wait uses scaled time, so a time scale of 0 holds the
+        /// coroutine. Deactivating the popup during the wait stops the coroutine, and the text popup
+        /// does not open.
         /// </summary>
         public IEnumerator DelayOneStar()
         {
             starAnimators[0].gameObject.SetActive(true);
-            yield return new WaitForSeconds(1);
+            yield return FeedbackWait();
+            pendingFeedback = null;
             PopupUtility.OpenPopup("ReviewTextPopup", null);
             // Higher stars are switched off only after the wait, so stars lit by an earlier choice
             // stay visible during it.
@@ -121,7 +170,8 @@
         {
             starAnimators[0].gameObject.SetActive(true);
             starAnimators[1].gameObject.SetActive(true);
-            yield return new WaitForSeconds(1);
+            yield return FeedbackWait();
+            pendingFeedback = null;
             PopupUtility.OpenPopup("ReviewTextPopup", null);
             starAnimators[2].gameObject.SetActive(false);
             starAnimators[3].gameObject.SetActive(false);
@@ -136,7 +186,8 @@
             starAnimators[0].gameObject.SetActive(true);
             starAnimators[1].gameObject.SetActive(true);
             starAnimators[2].gameObject.SetActive(true);
-            yield return new WaitForSeconds(1);
+            yield return FeedbackWait();
+            pendingFeedback = null;
             PopupUtility.OpenPopup("ReviewTextPopup", null);
             starAnimators[3].gameObject.SetActive(false);
             starAnimators[4].gameObject.SetActive(false);
